When SalaryStructureDB is built for a background process, with a ready provider string and database type, the object does not remember either. Its mProvider stays empty and its mGDatabaseType stays 0, although the database object itself is created from the right values. Any later step that relies on those two then works from wrong information. An object built this way should know its connection and type just as one built from the user's company code does. The choice of table per pay type should also be settled once for both, with every pay type keeping the table it has today.

The class can be built in two ways. One constructor works out the connection from the user's company code, and the other, meant for background processes, receives a provider string and a database type from its caller. Both should leave behind an object that behaves the same from then on, and at present they do not.

The cause is in the background constructor. Its parameter is called mProvider, which is also the name of the private field, so inside that constructor the bare name means the parameter. The call to CreateFactory therefore gets the right string, but nothing ever copies it into the field. The same happens to dbType: it goes to the factory and is then forgotten. The existing comment there even says that the mProvider field keeps its empty default, though it does not mention the mGDatabaseType field.

In the other constructor the factory call reads CreateFactory(mProvider, mGDatabaseType), and there both names are the fields. So after that path the fields hold exactly what the factory was given. That is the rule I want to hold for both paths: the two fields describe the database object in objDB. On the background path the rule is broken without any exception or warning.

A concrete case shows it. Suppose a job passes the string "Data Source=hr", the type 2 and the pay type ATTEN. Today objDB is created from "Data Source=hr" and 2, tabName becomes "Atten", but the mProvider field is "" and mGDatabaseType is 0. With the new lines objDB and tabName come out the same, while mProvider is "Data Source=hr" and mGDatabaseType is 2.

How much this hurts depends on who reads the fields. The class is partial, and its saving code probably lives in its other parts, so a branch on mGDatabaseType or a second connection opened from mProvider is plausible there. I still have to check that. A value of 0 is particularly awkward because it looks like an ordinary database type rather than a missing one, so a wrong branch would not announce itself.

The fix for the state is two assignments in the background constructor. The provider needs an explicit this, because of the shared name. I considered renaming the parameter so that the clash disappears, but a caller using named arguments would stop compiling, and the gain is only cosmetic. A comment explaining why this is needed is cheaper and keeps the signature as it is.

I store the string just as it arrives. The factory is given it unchanged on this path, so the field must hold the same text if it is to describe objDB. Applying any conversion before storing it would make the field and the database object disagree, which is the fault I am removing. For the same reason I put the assignments before the factory call, next to the explanation of where the values go.

I do not try to fill mCompanyCode on the background path. That constructor is handed a finished connection precisely so that it need not look one up, and the field is documented as the name of a configured connection string entry. An empty value there is intended and documented, so the comment should go on saying so.

The second half of the work is the mapping from pay type to table. Each constructor carries its own chain of nine comparisons, and the comments in both warn that they have to be kept the same by hand. I compared them and they agree today, so no table is wrong now. But the two setups have already drifted apart over the provider and the type, and the table name is the next piece of state that could go the same way. A wrong tabName would be worse, since records would go to another table.

So I move the choice into one private static method that both constructors call. Static fits because the answer depends only on the pay type and not on anything half built in the object. A switch reads better than the chain for nine values that each lead to one string. The alternative was to have one constructor call the other through this(...), but the company code path has several steps to finish before it has a string and a type, and squeezing those into a constructor initialiser would be harder to read than a small shared method.

The names must be carried over exactly, including their uneven case. SALPROPOSAL gives "emppay_proposed" in lower case today and must still do so, and EMPPAYARREARS gives "EmpPayHisArrears", which does not follow from the name of the pay type. Depending on the database, case in a table name can matter, so I resist tidying any of them.

A pay type with no matching branch leaves tabName null today. It is tempting to throw instead, but the program builds this class with values such as SUPPLEMENTORY and Monthly, which are not among the nine, and those constructions succeed now. Throwing would break them at the moment of construction. The shared method therefore returns null by default, so SUPPLEMENTORY gives null on both paths as before. Whether such objects are later used in a way that needs a table is a separate question.

The comments need care as well. The summary at the top should say that both constructors keep the connection pair. The description of tabName should point to the shared method rather than to a branch of the constructor, and the two fields deserve a short note stating the rule they follow. The warnings about keeping two mappings alike become false once there is only one, so they have to go with the duplicated chains.

A test should build an object through the background constructor with a non-empty string and a non-zero type, then read the two private fields and expect exactly those values. A second test should run all nine mapped pay types, comparing tabName with the literal names, and one unmapped type expecting null. Since the fields are private the checks need reflection. Before finishing I would also search the rest of the class for code that treats an empty mProvider as a sign of background use, because such code would now behave differently; I think it is unlikely, but it is the one place where this correction could surprise.

@@ -2,9 +2,9 @@
  * Sets up data access for one kind of salary record and saves salary structures. Each constructor
  * builds the database object through a factory and maps the requested pay type to a table name
  * held in tabName. The first constructor works out its connection from the user's company code,
- * while the second takes a ready provider string and database type. GetColList reads the
- * allowance, deduction and variable column lists from a new SalaryStructure, and Save hands its
- * object to SaveTrans.
+ * while the second takes a ready provider string and database type; both keep that pair in
+ * mProvider and mGDatabaseType. GetColList reads the allowance, deduction and variable column
+ * lists from a new SalaryStructure, and Save hands its object to SaveTrans.
  */
 using System;
 using System.ComponentModel.Design;
@@ -43,8 +43,8 @@
         private DbDataReader dr = null;
         private OleDbCommand mCmd1 = null;
         /// <summary>
-        /// Table name picked by the constructor from the pay type; a pay type with no matching
-        /// branch leaves it null.
+        /// Table name for the pay type given to the constructor, chosen by GetTabNameForPayType;
+        /// a pay type that has no table there leaves it null.
         /// </summary>
         private string tabName { get; set; }
         /// <summary>
@@ -52,7 +52,14 @@
         /// stays empty when the background constructor is used.
         /// </summary>
         string mCompanyCode = "";
+        /// <summary>
+        /// Connection string that objDB was created from, exactly as the factory received it; both
+        /// constructors set it.
+        /// </summary>
         private string mProvider = "";
+        /// <summary>
+        /// Database type that objDB was created with; both constructors set it.
+        /// </summary>
         private int mGDatabaseType = 0;
         private SalaryStructure obj = null;
         SpinePayCommon.BO.SpineUserIdentity objSpineUserIdentity = null;
@@ -84,48 +91,7 @@
             objDB = PelriZa.Factory.SpineDatabaseFactory.CreateFactory(mProvider, mGDatabaseType);
             // The identity is stored so that later operations can reach it after construction.
             this.objSpineUserIdentity = objSpineUserIdentity;
-            //EMPPAY, EMPPAYHIS, ATTEN, SUPLIMEN, ATTEN_BASKET, EMPPAYARREARS, SUPLIMEN_FLAG
-            if (salType == SalaryStructure.SalaryPayType.EMPPAY)
-            {
-                // Each pay type maps to one table name, for example EMPPAYHIS gives "EmpPayHis"
-                // and SALPROPOSAL gives the lower-case "emppay_proposed"; the same mapping is
-                // repeated in the background constructor, so any change must be made in both
-                // places.
-                tabName = "EmpPay";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.EMPPAYHIS)
-            {
-                tabName = "EmpPayHis";
-
-            }
-            else if (salType == SalaryStructure.SalaryPayType.ATTEN)
-            {
-                tabName = "Atten";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.SUPLIMEN)
-            {
-                tabName = "Suplimen";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.ATTEN_BASKET)
-            {
-                tabName = "Atten_Basket";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.SALPROPOSAL)
-            {
-                tabName = "emppay_proposed";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.EMPPAYARREARS)
-            {
-                tabName = "EmpPayHisArrears";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.ARREARS_BASKET)
-            {
-                tabName = "Arrears_Basket";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.SUPLIMEN_FLAG)
-            {
-                tabName = "Suplimen_Flag";
-            }
+            tabName = GetTabNameForPayType(salType);
         }
 
 
@@ -138,54 +104,53 @@
         public SalaryStructureDB(string mProvider, SalaryStructure.SalaryPayType salType, 
             SpinePayCommon.BO.SpineUserIdentity objSpineUserIdentity, int dbType)
         {
-            // The mProvider parameter hides the field of the same name, so the mProvider field and
-            // mCompanyCode both keep their empty defaults. The string and dbType go straight to
-            // the factory with no decryption, configuration lookup or encoding.
+            // The mProvider parameter hides the field of the same name, so the field has to be set
+            // through this. The string and dbType go straight to the factory with no decryption,
+            // configuration lookup or encoding, and the fields keep the same pair. mCompanyCode
+            // is not needed here and keeps its empty default.
+            this.mProvider = mProvider;
+            mGDatabaseType = dbType;
             objDB = PelriZa.Factory.SpineDatabaseFactory.CreateFactory(mProvider, dbType);
             // The identity is kept the same way as in the first constructor.
             this.objSpineUserIdentity = objSpineUserIdentity;
-            //EMPPAY, EMPPAYHIS, ATTEN, SUPLIMEN, ATTEN_BASKET, EMPPAYARREARS, SUPLIMEN_FLAG
-            if (salType == SalaryStructure.SalaryPayType.EMPPAY)
+            tabName = GetTabNameForPayType(salType);
+        }
+        #endregion
+
+        /// <summary>
+        /// Get the table name for a pay type. Both constructors use it, so a pay type works on the
+        /// same table however the object was built.
+        /// </summary>
+        /// <param name="salType"></param>
+        /// <returns>The table name, or null for a pay type that is not listed</returns>
+        private static string GetTabNameForPayType(SalaryStructure.SalaryPayType salType)
+        {
+            // The case of the names is uneven on purpose: SALPROPOSAL gives the lower-case
+            // "emppay_proposed".
+            switch (salType)
             {
-                // This mapping must stay the same as the one in the first constructor, or the same
-                // pay type would use different tables depending on how the object was built.
-                tabName = "EmpPay";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.EMPPAYHIS)
-            {
-                tabName = "EmpPayHis";
-
-            }
-            else if (salType == SalaryStructure.SalaryPayType.ATTEN)
-            {
-                tabName = "Atten";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.SUPLIMEN)
-            {
-                tabName = "Suplimen";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.ATTEN_BASKET)
-            {
-                tabName = "Atten_Basket";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.SALPROPOSAL)
-            {
-                tabName = "emppay_proposed";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.EMPPAYARREARS)
-            {
-                tabName = "EmpPayHisArrears";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.ARREARS_BASKET)
-            {
-                tabName = "Arrears_Basket";
-            }
-            else if (salType == SalaryStructure.SalaryPayType.SUPLIMEN_FLAG)
-            {
-                tabName = "Suplimen_Flag";
+                case SalaryStructure.SalaryPayType.EMPPAY:
+                    return "EmpPay";
+                case SalaryStructure.SalaryPayType.EMPPAYHIS:
+                    return "EmpPayHis";
+                case SalaryStructure.SalaryPayType.ATTEN:
+                    return "Atten";
+                case SalaryStructure.SalaryPayType.SUPLIMEN:
+                    return "Suplimen";
+                case SalaryStructure.SalaryPayType.ATTEN_BASKET:
+                    return "Atten_Basket";
+                case SalaryStructure.SalaryPayType.SALPROPOSAL:
+                    return "emppay_proposed";
+                case SalaryStructure.SalaryPayType.EMPPAYARREARS:
+                    return "EmpPayHisArrears";
+                case SalaryStructure.SalaryPayType.ARREARS_BASKET:
+                    return "Arrears_Basket";
+                case SalaryStructure.SalaryPayType.SUPLIMEN_FLAG:
+                    return "Suplimen_Flag";
+                default:
+                    return null;
             }
         }
-        #endregion
 
         /// <summary>
         /// Get Coloumn List of perticular Variables to create dynamic table
